When a boat finishes, its removal after the grace delay is not handled properly. Listeners get the "about to be removed" notification again on every frame of the wait, and are never told when the boat is finally removed. A `shouldDispose` request and the observation-mode rule are both lost once the boat is queued. The per-frame removal pass also skips the boat after any one it removes.

Finished users should be announced once, reported when really removed, disposed on the same terms as any other removal, and removable at once when needed. Callers should be able to ask whether a removal is pending and how long remains.

Today a user whose rule state is `Finished` is never removed on the spot. `RemoveUserByIndex` builds a `DelayedUserRemoval` with the arrival delay, adds it to `m_delayedUsersRemoval` unless an entry with the same user id is already there, and returns false. The user stays in `activeUsers`. `_HandleDelayedUsersRemoval` counts the entry down with `Time.deltaTime`. When the countdown ends it clears `LocalUser` if the user is local, calls `Dispose`, and takes the user out of both lists. That is the whole lifecycle, and several parts of it are wrong.

The first problem is notification. `RemoveIfRemovedByServer` runs from `Update` for every active user on every frame. For a finished user it raises `OnUserAboutToBeRemoved` and then calls `RemoveUser`, on every frame for as long as the countdown lasts. The delay is `RemovalAfterFinishOrDisqualificationMs * 0.0009f`. A rule of 30000 ms gives 27 seconds, so listeners get the same "about to be removed" event once per frame for 27 seconds. At the end, the expiry branch disposes the user and drops it without raising `OnUserRemoved`. A finished boat therefore produces a flood of the first event and never produces the second. Any panel that removes rows on `OnUserRemoved` keeps a stale row for it. The only path that does report a finished user as removed is the workaround in `RemoveAllUsers`.

The second problem is disposal. `RemoveUserByIndex` respects `shouldDispose`. In observation mode it also keeps a boat that is still `IsInRace`. When the user is queued instead, neither decision is stored, and expiry calls `Dispose` unconditionally. The `RemoveAllUsers` workaround has the same issue: for a finished user it calls `candidate.Dispose()` directly and skips the observation-mode check.

The third problem is iteration. `Update` walks `this.Users` forward and calls `RemoveIfRemovedByServer` for each index. A disqualified or removed user is taken out of the list at once, so the next user shifts into the current index and `i++` steps over it. With A and B both disqualified followed by C, the pass removes A, then looks at index 1, which is now C. B survives until the next frame. Walking backwards avoids the shift.

I want one completion routine that every real removal uses, so the rules cannot drift apart again. I will pull the tail of `RemoveUserByIndex` into a private `_CompleteUserRemoval(index, shouldDispose, state)`. It keeps the existing order: dispose with the observation-mode exception, clear `LocalUser`, raise `OnUserRemoved`, then `RemoveAt`. A null entry is still dropped without any notification. The expiry branch of `_HandleDelayedUsersRemoval` will call this routine with `UserStateIDs.Finished`. To make that work, `DelayedUserRemoval` gains a `ShouldDispose` field, filled from the request that queued the user. The field defaults to true, which matches today's unconditional dispose for any entry built without it.

The "about to be removed" event moves to the point where the countdown starts. `RemoveUserByIndex` raises it only when it actually adds a queue entry. The existing dedupe already prevents a countdown from being reset by the per-frame calls, and the same check now prevents a repeat announcement. `RemoveIfRemovedByServer` then drops its own call to the event. Its finished branch and its disqualified/removed branch become one call to `RemoveUser`. One case needs care. If the rule delay is zero or negative, nothing is queued, and the user used to get the event just before removal. To keep that, the immediate path raises `OnUserAboutToBeRemoved` for a `Finished` state whenever no queue entry existed for the user. In every path, a finished user is announced exactly once before it goes.

I also want a way to skip the delay. `RemoveAllUsers` needs it, and today it works around the missing option by repeating dispose and notify by hand. I will add an optional trailing `skipDelay` parameter, default false, to `RemoveUserByIndex` and `RemoveUser`. Because it is trailing and optional, every existing call still compiles and behaves as before. That includes `RemoveUserById`, which passes three positional arguments. When an immediate removal hits a user that is already queued, the queue entry is dropped first. Otherwise expiry would later find the user missing from `activeUsers` and dispose it a second time.

`RemoveAllUsers` then reduces to a backward loop of `RemoveUserByIndex(i, shouldDispose, UserStateIDs.None, true)`, followed by the existing clears. Two differences are visible to callers. A finished user is now disposed under the observation-mode rule instead of unconditionally. It also receives `OnUserAboutToBeRemoved` before `OnUserRemoved` if it had not been announced yet. The reported state is unchanged, because with `None` forced the state resolves to `UserRuleState`, which is what the workaround passed. I guard the loop body with `i < this.activeUsers.Count` in case a removal callback shrinks the list.

For the queries, I add a private `_IndexOfDelayedRemoval(User)` that matches on user id, the same key `DelayedUserRemoval.Equals` uses. On top of it sit `GetRemainingRemovalDelay(User)` and `IsRemovalPending(User)`. The first returns seconds, floored at zero, or -1 when nothing is pending. The second is true whenever that value is at least zero. A ranking or summary panel can then show "leaving in 12 s" without reaching into the private list. I considered reusing `List.Contains` with a throwaway entry, as the current code does. An index lookup serves the dedupe, the cancel and the query with one helper, and it never builds garbage objects on each frame.

`_HandleDelayedUsersRemoval` needs a sturdier loop now that expiry raises `OnUserRemoved`. A listener may call `RemoveAllUsers` or `ClearAllUsers` from that callback, and either one clears the queue. The cached `delayedUserRemovalCount` would then index past the end. I will read `m_delayedUsersRemoval.Count` on every pass and keep the `i--` after each `RemoveAt`. On expiry, the entry is removed from the queue before the completion routine runs, so a callback sees a consistent queue. The `delayedUser` alias becomes unnecessary: the entry is a class, so decrementing `delayedUserRemoval.RemainingTimeS` updates the stored countdown directly. The branch for a user already gone from `activeUsers` keeps its behaviour. With the cancel in place it mostly protects against outside changes.

There is one small behavioural shift in how `LocalUser` is cleared on expiry. The old code checked `user.IsLocal`. The shared routine checks `candidate == LocalUser`, like every other removal. These only differ if a second local user replaced `LocalUser` while the first was queued. In that case the new behaviour, leaving the current local user in place, is the correct one.

The timeout path at the end of `RemoveIfRemovedByServer` is unaffected. It forces `Removed`, but `RemoveUser` still resolves a finished user to `Finished`, so the call lands on the dedupe and changes nothing.

A worked example. Take the 30000 ms rule and a boat that finishes while being watched in observation mode and is still `IsInRace`. Under the present lines, `OnUserAboutToBeRemoved` fires on every frame for 27 seconds. Expiry then disposes the boat despite observation mode, `OnUserRemoved` never fires, and any UI that relies on it keeps the row. Under the new lines, the event fires once on the first frame the boat is `Finished`. `IsRemovalPending` is true and `GetRemainingRemovalDelay` counts down from 27. At expiry `OnUserRemoved(user, Finished)` fires once, the boat mesh is kept because it is in race in observation mode, and the user leaves `activeUsers`.

Tests should check the following. A finished user produces one about-to-be-removed event across many `Update` calls. Expiry produces exactly one `OnUserRemoved` with `Finished`. `shouldDispose: false` survives queuing. `RemoveUser(user, true, None, true)` on a queued user removes it at once and leaves no queue entry, so there is no second dispose. `GetRemainingRemovalDelay` returns -1 for a user that is not queued. Two adjacent disqualified users are both removed in a single `Update`. `RemoveAllUsers` called from inside an `OnUserRemoved` handler during expiry does not throw.

@@ -118,8 +118,11 @@
             this.SortUserByLegAndDistance();
         }
 
-        // Remove users if states have been received from the network
-        for (int i = 0; i < this.Users.Count; i++) this.RemoveIfRemovedByServer(this.Users[i]);
+        // Remove users if states have been received from the network. Iterates backwards because
+        // a removal shifts the later users down one index, which would skip the next user.
+        for (int i = this.Users.Count - 1; i >= 0; i--) {
+            if (i < this.Users.Count) this.RemoveIfRemovedByServer(this.Users[i]);
+        }
 
         this._HandleDelayedUsersRemoval();
     }
@@ -175,16 +178,17 @@
     /// <param name="user">The user to be removed.</param>
     /// <param name="shouldDispose">Whether it should immediately dispose the user (i.e. destroy the boat model) -- set it to <c>false</c> if it's already done.</param>
     /// <param name="forcedState">The state to be notified for this user. Must be <c>Removed</c>, <c>Disqualified</c> or <c>Finished</c> (if kept to <c>None</c>, the currently known state will be notified).</param>
+    /// <param name="skipDelay">Whether a Finished user should be removed at once instead of after the arrival delay.</param>
     /// <returns>Whether the user could be found (and removed).</returns>
-    public bool RemoveUser(User user, bool shouldDispose = true, UserStateIDs forcedState = UserStateIDs.None) {
+    public bool RemoveUser(User user, bool shouldDispose = true, UserStateIDs forcedState = UserStateIDs.None, bool skipDelay = false) {
         int removedIndex;
         if (user == null || (removedIndex = this.activeUsers.IndexOf(user)) < 0) return false;
 
         // A Finished user keeps its Finished state even if another state is forced, so it still
-        // gets the delayed removal.
+        // gets the delayed removal unless skipDelay is set.
         var state = forcedState != UserStateIDs.None && user.UserRuleState != UserStateIDs.Finished ? forcedState : user.UserRuleState;
 
-        return RemoveUserByIndex(removedIndex, shouldDispose, state);
+        return RemoveUserByIndex(removedIndex, shouldDispose, state, skipDelay);
     }
 
     /// <summary>
@@ -193,28 +197,49 @@
     /// <param name="index">The index of the user in the list of active users (this is not the ID, but simply the current index of the joined user).</param>
     /// <param name="shouldDispose">Whether it should immediately dispose the user (i.e. destroy the boat model) -- set it to <c>false</c> if it's already done.</param>
     /// <param name="forcedState">The state to be notified for this user. Must be <c>Removed</c>, <c>Disqualified</c> or <c>Finished</c> (if kept to <c>None</c>, the currently known state will be notified).</param>
+    /// <param name="skipDelay">Whether a Finished user should be removed at once instead of after the arrival delay (a pending delayed removal is then cancelled).</param>
     /// <returns>Whether the user could be found (and removed).</returns>
-    public bool RemoveUserByIndex(int index, bool shouldDispose = true, UserStateIDs forcedState = UserStateIDs.None) {
+    public bool RemoveUserByIndex(int index, bool shouldDispose = true, UserStateIDs forcedState = UserStateIDs.None, bool skipDelay = false) {
         if (index < 0 || index >= this.activeUsers.Count) return false;
 
+        var candidate = this.activeUsers[index];
+        var state = forcedState;
+        if (candidate != null) {
+            state = forcedState != UserStateIDs.None && candidate.UserRuleState != UserStateIDs.Finished ? forcedState : candidate.UserRuleState;
+
+            // Apply removal delay if required for this user
+            if (!skipDelay && state == UserStateIDs.Finished && m_arrivedUserRemovalDelayS > 0f) {
+                // Entries are matched by user id, so calling this every frame for a finished user
+                // keeps one entry, does not reset its countdown and announces it only once.
+                if (this._IndexOfDelayedRemoval(candidate) < 0) {
+                    m_delayedUsersRemoval.Add(new DelayedUserRemoval {
+                        User = candidate, RemainingTimeS = m_arrivedUserRemovalDelayS, ShouldDispose = shouldDispose
+                    });
+                    if (this.OnUserAboutToBeRemoved != null) {
+                        this.OnUserAboutToBeRemoved(candidate, state);
+                    }
+                }
+                return false;
+            }
+
+            // An immediate removal supersedes a pending delayed one; a finished user that was
+            // never queued has not been announced yet, so it is announced here.
+            var delayedIndex = this._IndexOfDelayedRemoval(candidate);
+            if (delayedIndex >= 0) {
+                m_delayedUsersRemoval.RemoveAt(delayedIndex);
+            } else if (state == UserStateIDs.Finished && this.OnUserAboutToBeRemoved != null) {
+                this.OnUserAboutToBeRemoved(candidate, state);
+            }
+        }
+
+        this._CompleteUserRemoval(index, shouldDispose, state);
+        return true;
+    }
+
+    /// <summary> Disposes (unless kept for observation), notifies and drops the active user at the given index. </summary>
+    private void _CompleteUserRemoval(int index, bool shouldDispose, UserStateIDs state) {
         var candidate = this.activeUsers[index];
         if (candidate != null) {
-            var state = forcedState != UserStateIDs.None && candidate.UserRuleState != UserStateIDs.Finished ? forcedState : candidate.UserRuleState;
-
-            // Apply removal delay if required for this user
-            if (state == UserStateIDs.Finished && m_arrivedUserRemovalDelayS > 0f) {
-                var delayedUserRemoval = new DelayedUserRemoval {
-                    User = candidate, RemainingTimeS = m_arrivedUserRemovalDelayS
-                };
-                // Contains uses DelayedUserRemoval.Equals, which compares user ids, so calling
-                // this every frame for a finished user keeps one entry and does not reset its
-                // countdown.
-                if (!m_delayedUsersRemoval.Contains(delayedUserRemoval)) {
-                    m_delayedUsersRemoval.Add(delayedUserRemoval);
-                }
-                return false;
-            }
-
             if (shouldDispose) {
                 // cleanup boat representation
                 if (Singleton<NetworkManager>.Instance != null && Singleton<NetworkManager>.Instance.GameMode == NetworkManager.Mode.Observation) {
@@ -237,7 +262,6 @@
         }
         // A null entry is still removed from the list and reported as found.
         this.activeUsers.RemoveAt(index);
-        return true;
     }
 
     /// <summary>
@@ -283,15 +307,10 @@
     public void RemoveAllUsers(bool shouldDispose = true) {
         // Forcing users state termination
         for (int i = this.activeUsers.Count - 1; i >= 0; i--) {
-            // Iterates backwards because each removal shifts later indices. Finished users are
-            // only queued there, so they are disposed and notified here; the lists are cleared
-            // afterwards.
-            var candidate = this.activeUsers[i];
-            if (!this.RemoveUserByIndex(i, shouldDispose) && candidate != null) {
-                if (shouldDispose) candidate.Dispose();
-                if (candidate == LocalUser) LocalUser = null;
-                if (this.OnUserRemoved != null) this.OnUserRemoved(candidate, candidate.UserRuleState);
-            }
+            // Iterates backwards because each removal shifts later indices. The delay is skipped,
+            // so finished users are disposed and notified at once like any other user; the lists
+            // are cleared afterwards.
+            if (i < this.activeUsers.Count) this.RemoveUserByIndex(i, shouldDispose, UserStateIDs.None, true);
         }
 
         this.activeUsers.Clear();
@@ -337,6 +356,32 @@
 
     public bool TryGetUserByIdIncludingDisconnected(int id, out User user) {
         return allUsers.TryGetValue(id, out user);
+    }
+
+    /// <summary> Whether the given user has finished and is waiting for its delayed removal. </summary>
+    /// <param name="user">The user to check.</param>
+    public bool IsRemovalPending(User user) {
+        return this.GetRemainingRemovalDelay(user) >= 0f;
+    }
+
+    /// <summary> The remaining time, in seconds, before a finished user is removed, or -1 if no removal is pending for it. </summary>
+    /// <param name="user">The user to check.</param>
+    public float GetRemainingRemovalDelay(User user) {
+        var index = this._IndexOfDelayedRemoval(user);
+        if (index < 0) return -1f;
+        return Mathf.Max(0f, m_delayedUsersRemoval[index].RemainingTimeS);
+    }
+
+    /// <summary> The index of the pending delayed removal for a user (matched by id), or -1 if none. </summary>
+    private int _IndexOfDelayedRemoval(User user) {
+        if (user == null) return -1;
+        for (int i = 0, count = m_delayedUsersRemoval.Count; i < count; i++) {
+            var entry = m_delayedUsersRemoval[i];
+            if (entry != null && entry.User != null && entry.User.Id == user.Id) {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public string GetUserNameById(int id) {
@@ -416,15 +461,9 @@
         var userState = user.UserRuleState;
         bool shouldRemove = userState == UserStateIDs.Disqualified || userState == UserStateIDs.Removed;
 
-        if (userState == UserStateIDs.Finished) {
-            if (this.OnUserAboutToBeRemoved != null) {
-                this.OnUserAboutToBeRemoved(user, userState);
-            }
-            // Finished users get the about-to-be-removed callback every frame while they wait in
-            // the delayed queue, since they stay in activeUsers until the delay ends.
-            this.RemoveUser(user, true, userState);
-        }
-        else if (shouldRemove) {
+        // A finished user is only queued; it is announced once when its countdown starts, and
+        // the repeated calls on later frames leave the countdown untouched.
+        if (userState == UserStateIDs.Finished || shouldRemove) {
             this.RemoveUser(user, true, userState);
         }
 
@@ -526,20 +565,17 @@
     }
 
     private void _HandleDelayedUsersRemoval() {
-        var delayedUserRemovalCount = m_delayedUsersRemoval.Count;
         var deltaTimeS = Time.deltaTime;
-        for (var i = 0; i < delayedUserRemovalCount; i++) {
+        // The count is read on each pass, since a removal callback may change the queue.
+        for (var i = 0; i < m_delayedUsersRemoval.Count; i++) {
+            // The entry is a class, so decrementing its countdown updates the stored one.
             var delayedUserRemoval = m_delayedUsersRemoval[i];
-            // The entry is a class, so decrementing through this alias updates the stored
-            // countdown.
-            var delayedUser = delayedUserRemoval;
-
-            var user = delayedUserRemoval.User;
-            // Each removal steps i and the count back so the next entry is not skipped.
+
+            var user = delayedUserRemoval != null ? delayedUserRemoval.User : null;
+            // Each removal steps i back so the next entry is not skipped.
             if (user == null) {
                 m_delayedUsersRemoval.RemoveAt(i);
                 i--;
-                delayedUserRemovalCount--;
                 continue;
             }
 
@@ -555,22 +591,16 @@
                 user.Dispose();
                 m_delayedUsersRemoval.RemoveAt(i);
                 i--;
-                delayedUserRemovalCount--;
                 continue;
             }
 
-            // Unlike RemoveUserByIndex, expiry raises no OnUserRemoved.
-            if ((delayedUser.RemainingTimeS -= deltaTimeS) <= 0f) {
-                if (user.IsLocal) {
-                    LocalUser = null;
-                }
-
-                user.Dispose();
-                activeUsers.RemoveAt(activeUserIndex);
+            // On expiry the user goes through the same completion as an immediate removal: the
+            // requested dispose and the observation-mode rule apply, and OnUserRemoved is raised
+            // with Finished. The entry leaves the queue first so callbacks see a consistent queue.
+            if ((delayedUserRemoval.RemainingTimeS -= deltaTimeS) <= 0f) {
                 m_delayedUsersRemoval.RemoveAt(i);
                 i--;
-                delayedUserRemovalCount--;
-                continue;
+                this._CompleteUserRemoval(activeUserIndex, delayedUserRemoval.ShouldDispose, UserStateIDs.Finished);
             }
         }
     }
@@ -588,6 +618,8 @@
     internal class DelayedUserRemoval {
         public User User;
         public float RemainingTimeS;
+        /// <summary> Whether the user representation should be disposed when the delay expires. </summary>
+        public bool ShouldDispose = true;
 
         public override int GetHashCode() {
             // The hash is based on the id, to match Equals.
